SolidMonthProjectSplit accepts a comma-separated StatisticsMonth without complaint, and its fallback branch even claims to handle several months, yet a list cannot work as the start and end of a date range. Let callers rebuild several months in one call, with each month getting the same result as if it were requested alone, in calendar order. Calls for a single month must behave as they do today.

SolidMonthProjectSplit runs StatisticsMonth through SafeSqlIdList, which leaves digits and commas, so a list of months passes the first step intact. The comment there says the value is then spliced into SQL both as a number and as a prefix of yyyyMMdd values such as {0}01. That only makes sense for one month. The branch that deactivates rows, on the other hand, uses IN and says a comma-separated value covers each listed month. The method therefore half promises a feature that the date-prefix use rules out.

Take "202402,202401". Under the present lines, {0}01 expands to 202402,20240101, which is not a date bound, so the statement built from it should be rejected by the database before the IN branch is ever considered. With the new lines the value is split into 202401 and 202402, and the method runs once for 202401 and then once for 202402, with the same shop, compact and project arguments. For "202403" there is no comma, the new block is skipped, and the deactivation query selects the same rows, because IN with one value and an equals sign mean the same thing.

I prefer splitting at the top to widening every query to several months. The rows are written per statistics month, and the opening balances and accumulated corrections probably depend on the month just before, so a combined query would have to pull them apart again. Having the method call itself keeps one code path for the actual rebuild and leaves the signature alone. Order matters for the same reason: if a later month is rebuilt first, it probably picks up corrections from an earlier month that is still stale. Sorting the yyyyMM strings ordinally is calendar order, and since every call shares the caller's transaction, a later month can read what the earlier one has just written.

Duplicates are dropped so that no month is rebuilt twice. Empty items are dropped too, so "202403," now means 202403 alone. A value of nothing but commas contains no month and now returns without doing anything, where it would previously produce broken SQL; I accept that as the natural meaning of an empty list. A null value skips the new block through the explicit check and carries on as before. Since logging belongs to the rebuild of a single month, a list gives one log entry and one count per month rather than a grand total, and the summary should say so.

Once lists are split up front, the deactivation branch only ever sees one month, so its comment becomes false and its IN misleading; both should change, along with the header, which speaks of one statistics month. A test should pass two months out of order with a duplicate and compare the month rows with those from separate calls in calendar order. It should also include a listed month with no source rows, to confirm that only that month's active rows are set to state 0, and a plain single month to pin the existing behaviour.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds the active monthly receivable-split rows in PLATFORM_DASHBOARD.T_BIZPSPLITMONTH for one
- * statistics month from the split rows in PLATFORM_DASHBOARD.T_BUSINESSPROJECTSPLIT, all within
+ * or more statistics months from the split rows in PLATFORM_DASHBOARD.T_BUSINESSPROJECTSPLIT, all within
  * the caller's transaction. SolidMonthProjectSplit reads the month's source rows and groups them
  * by project, royalty and account type. It writes one month row per group, inserting a new row or
  * updating the existing one, then sets state 0 on any active month row that no group matched. A
@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Writes the month rows for StatisticsMonth, a yyyyMM string, and logs how many rows were
-        /// affected. Only the first non-blank filter among ProjectId, CompactId and
+        /// affected. StatisticsMonth may also be a comma-separated list of yyyyMM values. Each
+        /// listed month is then rebuilt and logged on its own, earliest first, and a repeated
+        /// month is rebuilt once. Only the first non-blank filter among ProjectId, CompactId and
         /// ServerpartShopId is applied. If all three are blank, every valid project is processed.
         /// </summary>
         public static void SolidMonthProjectSplit(Transaction transaction, string StatisticsMonth, string ServerpartShopId, string CompactId, string ProjectId)
@@ -35,6 +37,20 @@
             // StatisticsMonth is reduced to digits and commas because it is spliced into the SQL
             // unquoted, both as a number and as a prefix of yyyyMMdd values such as {0}01.
             StatisticsMonth = SafeSqlIdList(StatisticsMonth);
+            // The queries below work on a single month, so a list is handled with one call per
+            // month. The months run in ascending order because each one carries the accumulated
+            // corrections forward from the month before it. For example, "202402,202401,"
+            // rebuilds 202401 and then 202402.
+            if (StatisticsMonth != null && StatisticsMonth.Contains(","))
+            {
+                string[] Months = StatisticsMonth.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct().OrderBy(m => m, StringComparer.Ordinal).ToArray();
+                foreach (string Month in Months)
+                {
+                    SolidMonthProjectSplit(transaction, Month, ServerpartShopId, CompactId, ProjectId);
+                }
+                return;
+            }
             // Each branch uses alias A, which every later query also uses. The shop branch matches
             // when the shop id appears as a whole item in A's comma-separated SERVERPARTSHOP_ID
             // list. For example, ",5,12," matches shop 12 but not shop 1.
@@ -429,9 +445,9 @@
             }
             else
             {
-                // IN is used here, so a comma-separated StatisticsMonth deactivates rows for each
-                // listed month.
-                strSql = "SELECT * FROM PLATFORM_DASHBOARD.T_BIZPSPLITMONTH A WHERE BIZPSPLITMONTH_STATE = 1 AND A.STATISTICS_MONTH IN (" + StatisticsMonth + ")" + Where;
+                // StatisticsMonth is always a single month here, because a list is split up at the
+                // start of the method. Only that month's rows are deactivated.
+                strSql = "SELECT * FROM PLATFORM_DASHBOARD.T_BIZPSPLITMONTH A WHERE BIZPSPLITMONTH_STATE = 1 AND A.STATISTICS_MONTH = " + StatisticsMonth + Where;
                 foreach (DataRow dr in new SuperMap.RealEstate.PlatForm.Dashboard.Business.RAWMATERIALRANK(transaction).ExecuteDataTable(strSql).Rows)
                 {
                     // Rows are deactivated one at a time, and each statement's affected count is
